The settings sub-menu on the home screen opens to show a sound button and a haptic button, but neither does anything when tapped. This class wires every other home-screen button, yet these two are never given a click handler. Players can't mute the game or turn off vibration, and any choice they make would not survive a restart. Tapping either button should flip its setting at once and swap its icon between an on and an off look. The choice should persist between sessions, and saved sound-off should apply on start. Other code should be able to read both settings.

The class wires click handlers for the home, setting, weibo, leaderboard, shop and restore buttons in Awake. Among the declared fields, soundButton and hapticButton never get an OnButtonClicked assignment anywhere in that method. The setting button toggles SettingOpen, and that setter only shows or hides those two buttons and swaps the setting icon. So the sub-menu opens to reveal two buttons that, as far as this class goes, are dead. A tap on either probably does nothing, because an unassigned OnButtonClicked is likely just skipped by UIButton. The header comment says the class wires the click handlers of the home-screen buttons, so this is the place where the missing handlers belong.

What the player expects from a sound button and a haptic button is simple. Each is a toggle. The state has to survive an app restart, and the icon has to show the current state. PlayerPrefs is the obvious store in a Unity project with no other persistence in sight. The keys are new, so no existing saved data depends on them. I prefix them with the class name so they are unlikely to clash with keys used elsewhere. Both settings default to on when no key exists, because a fresh install should sound and vibrate normally.

For sound, the one effect that needs nothing from outside this class is AudioListener.volume. Setting it to 0 mutes every audio source globally, and 1 restores it. Some other code in the program probably manages music and effects. If it writes AudioListener.volume itself, the two would fight, and that still has to be checked. To let such code react without this class knowing about it, each toggle also broadcasts an event through Messenger. I use the same Messenger.Broadcast(string) form the home and shop handlers already use. The new event names sit beside ON_HOME_CLICKED and ON_SHOP_CLICKED as public constants.

Haptics have no global switch in Unity. The setting is therefore only useful if the code that vibrates can ask for it. I make both getters public and static, read straight from PlayerPrefs, so any class can check them without holding a reference to the ButtonHolder. I also add one static Vibrate method that does nothing when haptics are off. That gives the rest of the game a single call that already respects the player's choice. Inside it, Handheld.Vibrate sits behind UNITY_IOS and UNITY_ANDROID. Handheld is a mobile concept, and the guard keeps editor and desktop builds quiet.

Turning haptics on calls Vibrate right after saving. The new state is already on, so the phone buzzes once as feedback. Turning haptics off calls it too, but Vibrate sees the new off state and returns. The player gets a buzz when enabling and none when disabling, and the handler needs no separate check.

I considered storing the two flags in instance fields, the way SettingOpen could have been stored. That would make them unreachable from static call sites, and they would still have to be loaded from PlayerPrefs in Awake. Reading PlayerPrefs on each access is cheap for an int and always matches what is saved, so I keep PlayerPrefs as the single source of truth.

Most of the other handlers follow the same pattern: Block the UI, wait through DelayedCaller, act, then DisBlock. I deliberately do not copy that here. Those handlers leave the screen or open something external, and the delay covers the button's press animation. A toggle acts immediately and leaves the player on the same menu. Blocking would only add a half-second freeze to every tap, and rapid double taps should simply flip the setting twice. I put a short comment on the handlers saying why they don't block, and I extend the header comment so it no longer implies that every non-shop, non-home handler blocks.

Icons need new sprites, so the Sprite header gains on and off sprites for both buttons. The scene has not assigned them yet. If the refresh wrote null into the Image, the buttons would turn into white squares until someone sets up the inspector. The icon helper therefore leaves the current sprite in place when the target sprite is not assigned. It also skips buttons without an Image, although settingButton already assumes an Image component on itself, so both buttons probably have one. This keeps the change safe to merge before the art is wired.

The icons must be correct whenever the buttons can be seen. Reset is the call the home and result screens make when they come up, and it is also the last thing Awake does. So Reset now redraws both icons from the saved preferences, and I extend its summary to say so. The order inside Reset stays the same: SettingOpen false, setting button hidden, sound button shown and snapped to local Y 0. The redraw comes after those lines and does not depend on whether a button is active, so the haptic icon is correct the next time the menu opens.

The saved sound state must also take effect at launch, not only after the first tap. Otherwise a player who muted last session hears the game until they touch the button. Awake therefore applies the saved sound state just before calling Reset, and I extend the comment there. Haptics need no start-up step, because every vibration goes through the check.

Take a fresh install. Today a tap on the sound button runs no handler from this class and nothing changes. With the change, SoundEnabled reads GetInt with default 1, so it is true. The tap calls SetSoundEnabled(false), which stores 0, sets AudioListener.volume to 0, and swaps the icon to soundOffSprite if one is assigned. It then broadcasts "OnSoundToggled". After a restart, Awake reads 0 and applies volume 0 before Reset. Reset redraws the off icon, so the muted state and the icon both hold.

For haptics, a player opens the menu and taps the haptic button while it is on. Today nothing happens. With the change, 0 is stored under the haptic key, the icon becomes hapticOffSprite, "OnHapticToggled" is broadcast, and Vibrate returns without buzzing. Another tap stores 1, swaps back to hapticOnSprite, broadcasts again, and buzzes once on a phone.

Nothing callers use today changes. HomeUI and ResultUI still reach weiboButton, homeButton, freeGiftButton and restoreButton directly and still call Reset. Reset still leaves the same buttons visible and hidden and still snaps the sound button to Y 0. The only additions are the icon redraw and, in Awake, the launch-time volume. The existing constants, fields and SettingOpen keep their names and behaviour.

A test should pin down four things. First, with no saved keys both getters report true. Second, toggling sound writes 0, sets AudioListener.volume to 0 and shows the off sprite, and toggling again restores 1. Third, Reset with unassigned sprites leaves the existing Image sprite untouched. Fourth, Vibrate does not reach the platform call when the haptic key holds 0. A scene-level check should also confirm that opening the menu shows the haptic icon in the saved state.

@@ -3,7 +3,9 @@
  * closed. Most handlers call Block on the game UI, wait a short delay through DelayedCaller, run
  * their action and then call DisBlock. Home and shop instead broadcast Messenger events and do not
  * unblock here. Whether the settings menu is open is not stored in a field; it is read back from
- * the haptic button's active flag.
+ * the haptic button's active flag. The sound and haptic buttons are plain toggles: they flip a
+ * preference saved in PlayerPrefs, swap their icon and broadcast an event at once, without
+ * blocking the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public const string ON_HOME_CLICKED = "OnHomeClicked";
     public const string ON_SHOP_CLICKED = "OnShopClicked";
+    public const string ON_SOUND_TOGGLED = "OnSoundToggled";
+    public const string ON_HAPTIC_TOGGLED = "OnHapticToggled";
+
+    private const string SOUND_PREF_KEY = "ButtonHolder.SoundEnabled";
+    private const string HAPTIC_PREF_KEY = "ButtonHolder.HapticEnabled";
 
     public UIButton homeButton;
     public UIButton weiboButton;
@@ -27,6 +34,47 @@
     [Header("Sprite")]
     public Sprite settingSprite;
     public Sprite closeSprite;
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    public Sprite hapticOnSprite;
+    public Sprite hapticOffSprite;
+
+    /// <summary>
+    /// True unless the player has turned sound off. Read from PlayerPrefs so the choice survives
+    /// restarts; a fresh install starts with sound on.
+    /// </summary>
+    public static bool SoundEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SOUND_PREF_KEY, 1) == 1;
+        }
+    }
+
+    /// <summary>
+    /// True unless the player has turned haptics off. Defaults to on, like SoundEnabled.
+    /// </summary>
+    public static bool HapticEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(HAPTIC_PREF_KEY, 1) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Vibrates the device once, but only when haptics are on and the platform can vibrate.
+    /// </summary>
+    public static void Vibrate()
+    {
+        if (!HapticEnabled)
+        {
+            return;
+        }
+#if UNITY_IOS || UNITY_ANDROID
+        Handheld.Vibrate();
+#endif
+    }
 
     private void Awake()
     {
@@ -45,6 +93,21 @@
         settingButton.OnButtonClicked = () =>
         {
             SettingOpen = !SettingOpen;
+        };
+
+        // Sound and haptic are plain toggles: they save the new state and update the icon at
+        // once, so there is nothing to block or delay.
+        soundButton.OnButtonClicked = () =>
+        {
+            SetSoundEnabled(!SoundEnabled);
+        };
+
+        // Turning haptics on buzzes once as feedback; turning them off stays silent because
+        // Vibrate already sees the new state.
+        hapticButton.OnButtonClicked = () =>
+        {
+            SetHapticEnabled(!HapticEnabled);
+            Vibrate();
         };
 
         weiboButton.OnButtonClicked = () =>
@@ -98,15 +161,18 @@
             });
         };
 
-        // Reset runs after the handlers are set, so the buttons begin with the settings menu
-        // closed.
+        // The saved sound state is applied before anything plays, so a player who muted last
+        // session starts muted. Reset runs after the handlers are set, so the buttons begin with
+        // the settings menu closed and their icons matching the saved preferences.
+        ApplySound(SoundEnabled);
         Reset();
     }
 
     /// <summary>
     /// Order matters here: setting SettingOpen to false hides the sound button, and the next lines
     /// show it again. After Reset the sound button is visible, the haptic button is hidden, the
-    /// setting button is hidden, and the sound button is snapped instantly to local Y 0.
+    /// setting button is hidden, and the sound button is snapped instantly to local Y 0. Reset
+    /// also redraws the sound and haptic icons from the saved preferences.
     /// </summary>
     public void Reset()
     {
@@ -114,6 +180,57 @@
         settingButton.gameObject.SetActive(false);
         soundButton.gameObject.SetActive(true);
         soundButton.transform.DOLocalMoveY(0, 0);
+        RefreshToggleIcons();
+    }
+
+    /// <summary>
+    /// Saves the sound preference, mutes or unmutes all audio, updates the icon and broadcasts
+    /// ON_SOUND_TOGGLED.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(SOUND_PREF_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(enabled);
+        RefreshToggleIcons();
+        Messenger.Broadcast(ON_SOUND_TOGGLED);
+    }
+
+    /// <summary>
+    /// Saves the haptic preference, updates the icon and broadcasts ON_HAPTIC_TOGGLED.
+    /// </summary>
+    public void SetHapticEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(HAPTIC_PREF_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshToggleIcons();
+        Messenger.Broadcast(ON_HAPTIC_TOGGLED);
+    }
+
+    private static void ApplySound(bool enabled)
+    {
+        AudioListener.volume = enabled ? 1f : 0f;
+    }
+
+    private void RefreshToggleIcons()
+    {
+        SetIcon(soundButton, SoundEnabled ? soundOnSprite : soundOffSprite);
+        SetIcon(hapticButton, HapticEnabled ? hapticOnSprite : hapticOffSprite);
+    }
+
+    // Leaves the current icon in place when no sprite is assigned, so scenes that have not set
+    // the on and off sprites keep their present look.
+    private static void SetIcon(UIButton button, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     /// <summary>
